The enemy mix only changes when the truncated distance lands exactly on a threshold during some frame. If the distance jumps past a value between frames, that change is lost. For example, if 12 is skipped, helicopters stay on for good and balloons never appear. Every threshold that has been passed should take effect, in order.

Update switches on (int)main_script.distance_metric, and each case flips spawn flags only while the truncated distance equals its value. Distance probably grows by an amount per frame that depends on speed and frame time. That means one frame can go from 11.8 to 13.2. The truncated values are then 11 and 13, so case 12 never matches. spawn_balloons stays false and spawn_helicopters stays true. Case 22 later turns zeppelins on but never turns helicopters off, so helicopters keep spawning for the rest of the run. The wider gaps at 40, 80, 100 and 200 are exposed in the same way at higher speeds.

I could replace the switch with range checks that recompute every flag from the distance on each frame. That breaks the current rule that flags stay as set until a later step changes them. It would also overwrite anything set on the public flags before distance 3, since spawn_birds and the others are inspector fields. I prefer to keep the case table as it is and make sure every integer step between the last processed one and the current one is applied, in increasing order. I move the switch into its own method that takes the step, and Update walks a new private counter up to the current truncated distance. The case lines then keep their indentation and content.

For the 11.8 to 13.2 example, the new loop runs step 12 and then step 13, so balloons turn on and helicopters turn off exactly as in a slow run. Within a single step nothing changes: each case still sets the same flags. The one difference is that a case now runs once instead of on every frame the distance spends in its range. That is idempotent unless something else writes the flags meanwhile. If the distance ever went down, the loop would not run and the flags would stay as they are. A restart probably reloads the scene, which resets the counter.

The counter starts at -1, so a run starting at distance 0 processes step 0 first. A test should advance distance_metric from 11.8 to 13.2 in one frame and assert that spawn_balloons is true and spawn_helicopters is false. A second test should jump straight from 2 to 45 and check that only spawn_planes of the later flags is set, with birds off.

@@ -30,6 +30,11 @@
 	float y_clouds = 31.0f;
 	float y_enemy = 38.0f;
 
+	/// <summary>
+	/// Last whole distance step already applied by apply_distance_step; steps are applied once each, in order.
+	/// </summary>
+	int last_distance_step = -1;
+
 	public Sprite back_1;
 	public Sprite back_2;
 	public Sprite back_3;
@@ -45,9 +50,18 @@
 	public int background_loop_counter;
 
 	void Update () {
-		// The distance is truncated, so case 12 fires for any value from 12 up to but not
-		// including 13. Flags stay as set until a later case changes them.
-		switch ((int)main_script.distance_metric) {
+		// The distance is truncated, so step 12 is reached at any value from 12 up to but not
+		// including 13. Every step passed since the last frame is applied in order, so a jump
+		// over a threshold still applies it. Flags stay as set until a later step changes them.
+		int distance = (int)main_script.distance_metric;
+		while (last_distance_step < distance) {
+			last_distance_step++;
+			apply_distance_step(last_distance_step);
+		}
+	}
+
+	void apply_distance_step(int step) {
+		switch (step) {
 			case 3: spawn_helicopters = true;
 				break;
 			case 4: spawn_birds = false;
